Recursively copying a folder into a target that sits inside that same folder, such as a backup subfolder, never finishes. It keeps copying the new target into itself until the path gets too long. Copying a folder onto itself also fails. Both cases should finish cleanly and copy only the original content.

CopyDirectory creates the target when it is missing, copies the files and then lists the source's subdirectories to recurse into. If the target lies under the source, that listing already contains the target it just created. Take CopyDirectory(@"C:\data", @"C:\data\backup", filter, true). Today it creates C:\data\backup, copies the files and finds backup among the subfolders. It then recurses into C:\data\backup with the target C:\data\backup\backup, and that call creates and finds a new backup folder again. The nesting only stops when the path grows too long. If source and target are the same folder, every File.Copy targets its own source file and probably throws an IOException.

A check on ancestry alone looks tempting: skip any subfolder that contains the target. That is wrong. With the target C:\data\b\backup it would skip all of b, not just the backup folder. So I only need to skip the one folder that is the original target. The recursive calls receive their own targets, so I need to carry the top-level target down. I keep the public four-argument signature unchanged and have it forward to a private overload with an extra excludedDirectory argument. The first call fills this from its own target, and every recursive call passes it on. In the subdirectory loop, a subfolder whose full path equals it is skipped. In the C:\data example the backup folder is no longer entered, so the copy ends after one pass over the real content. In the nested case C:\data\b\backup, b is still copied, and only its backup child is skipped.

Windows paths ignore case, so both checks compare with string.Compare(..., true). I trim trailing backslashes so that "C:\data\" and "C:\data" match. The same-path check runs after the existence check, so a missing source still returns quietly without creating a target. A same-path call returns before anything is created or copied.

Calls with recursive set to false behave as before, apart from the same-path guard. Tests should cover these cases: a target nested directly in the source, and a target nested one level deeper, where the sibling content must still be copied. Source equal to target should return without throwing.

@@ -315,12 +315,24 @@
         /// <param name="recursive">Recursive flag</param>
         public static void CopyDirectory(string SourceDirectory, string TargetDirectory, List<string> exceptFilter, bool recursive)
         {
+            CopyDirectory(SourceDirectory, TargetDirectory, exceptFilter, recursive, null);
+        }
+
+        private static void CopyDirectory(string SourceDirectory, string TargetDirectory, List<string> exceptFilter, bool recursive, string excludedDirectory)
+        {
             var sourceDirectoryInfo = new DirectoryInfo(SourceDirectory);
             var targetDirectoryInfo = new DirectoryInfo(TargetDirectory);
 
             // A missing source directory returns quietly, and no target is created.
             if (!sourceDirectoryInfo.Exists)
                 return;
+            // Copying a folder onto itself has nothing to do, and File.Copy would fail on every file.
+            if (string.Compare(sourceDirectoryInfo.FullName.TrimEnd('\\'), targetDirectoryInfo.FullName.TrimEnd('\\'), true) == 0)
+                return;
+            // The top-level target is remembered so that a target placed inside the source is not
+            // copied into itself again and again.
+            if (excludedDirectory == null)
+                excludedDirectory = targetDirectoryInfo.FullName.TrimEnd('\\');
             if (!targetDirectoryInfo.Exists)
                 targetDirectoryInfo.Create();
 
@@ -343,9 +355,12 @@
                 var subDirectoryInfos = sourceDirectoryInfo.GetDirectories();
                 for (int i = 0; i < subDirectoryInfos.Length; i++)
                 {
+                    // The top-level target folder itself is skipped when it lies inside the source.
+                    if (string.Compare(subDirectoryInfos[i].FullName.TrimEnd('\\'), excludedDirectory, true) == 0)
+                        continue;
                     // Each subfolder is copied into a same-named folder under the target, with the
                     // same filter.
-                    CopyDirectory(subDirectoryInfos[i].FullName, targetDirectoryInfo.FullName + @"\" + subDirectoryInfos[i].Name, exceptFilter, true);
+                    CopyDirectory(subDirectoryInfos[i].FullName, targetDirectoryInfo.FullName + @"\" + subDirectoryInfos[i].Name, exceptFilter, true, excludedDirectory);
                 }
             }
         }
